A property view model gets its title key and parent title key when it is constructed and can never be given others. When a picker is reused for a different subject, the only way to relabel it is to assign Title or ParentTitle directly, and the next Localize overwrites that with the old key's text. Let either key, or both together, be replaced on a live view model. The new heading should show at once, survive later language changes and notify bindings. Taking a key away should clear its heading. View models whose keys never change must behave as today.

The heading of one of these view models has two sources that do not agree with each other. Title has a public setter, so any owner can write text into it. Localize also writes Title, from _titleKey, whenever that key is not empty. The key is a protected readonly field filled in by the constructor, so the second source is frozen for the lifetime of the object while the first looks freely editable.

That makes relabelling unreliable. Take a view model built with the title key "RowTitle", for which no translation exists. Localize sets Title to "RowTitle", since the lookup falls back to the key and keys ending in "Title" are not title-cased. If the owner now assigns "Column" to Title, the setter stores it and notifies. On the next Localize, typically after a language switch, Title goes back to "RowTitle". The assigned text is gone and nothing in the class lets the owner prevent that.

The cure is to let the owner change the thing the text is derived from. I want TitleKey and ParentTitleKey as readable and settable properties, plus SetTitleKeys for replacing the pair in one go. With the same example, setting TitleKey to "ColumnTitle" stores the key and runs Localize, so Title becomes "ColumnTitle" immediately, or its translation if there is one. A later Localize looks up the same key again, so the heading keeps its meaning in whatever language is current.

I considered making directly assigned text sticky instead, so that Localize would skip a Title somebody had written. That would change what existing callers get: anyone who assigns a provisional Title and relies on Localize to replace it would be left with the provisional text. It would also pin a heading to one language, which defeats the purpose of a localizable class. So assignment keeps its present meaning, and I say in the comment on Title that such text lasts only until the next Localize while a key is set.

The fields have to lose readonly for this to work. The alternative is to keep them as initial values and hold the current keys in private fields, but then a derived class that reads _titleKey would see the old key after a replacement. Dropping readonly on a protected field is compatible for code that only reads it. The cost is that a subclass can now assign the field directly and leave the shown text behind, so a comment beside the fields points to the proper route.

After a replacement I call the virtual Localize and not a private refresh of the single heading. Several pickers, the enum, grid dimension and simple language ones among them, override Localize, and some of those overrides probably adjust the heading or other text after the base work. Going through the virtual method gives them their usual chance to do so. The consequence is that replacing one key also refreshes the other heading from its own key, which is the same thing any ordinary Localize call does. An override that never calls the base and ignores the key fields would not pick up a new key; that still has to be checked before such a picker is given one.

Replacing both keys deserves its own method. Setting two properties in sequence would run Localize twice, and the first run would pair the new title with the old parent. SetTitleKeys stores both fields before it raises anything, so a listener on TitleKey that reads ParentTitleKey already gets the new value. The two property setters delegate to it with the other key unchanged, which leaves one path to reason about. The displayed texts are still written one after the other, so I promise a single localization and not an atomic swap of the headings.

Dropping a key needs explicit care. Localize does nothing for an empty _titleKey, so simply storing null would leave the old key's text on screen with nothing behind it. When a key changes from something to nothing, SetTitleKeys therefore sets the matching heading to null before it localizes. For example, with TitleKey "RowTitle" and Title "RowTitle", setting TitleKey to null gives a null Title and one notification for it, while an unchanged parent key keeps its role. Clearing first means that an override of Localize can still supply a heading of its own afterwards.

Null and the empty string both mean that there is no key, so the comparison treats them as equal. Without that, moving from null to an empty key would count as a change and wipe a Title that an owner had assigned on a view model that never had a key. Otherwise the comparison is ordinal, matching how the text setters compare. Supplying the keys already in force returns early: no notification, no lookup, and a directly assigned Title stays until Localize runs for some other reason.

The constructors can go on assigning the fields directly. Routing them through the new setters would call a virtual method before a derived constructor body has run, and it would localize objects that today wait for their first Localize. A view model whose keys are never replaced therefore takes no new path at all. One that has a key replaced before its first Localize is localized at that moment, which I think is what a caller asking for a new heading expects.

Tests should use a small concrete subclass and keys without translations that end in "Title", so the expected text is the key itself. They should pin that replacing the title key updates Title at once and that a further Localize keeps it, that dropping a key yields null and leaves the other heading alone, and that null to empty leaves an assigned Title untouched. One test should count Localize calls through an override and expect exactly one from SetTitleKeys with two new keys, and none when both are the same.

Notifications need pinning as well: TitleKey and ParentTitleKey are each raised only when that key really differs, and a handler for either should see both new keys. A last case should confirm the old rule, that text assigned to Title gives way to the key on the next Localize, because the new comments now state it and existing owners may depend on it.

@@ -3,8 +3,10 @@
  * non-empty key through Localizer for Strings.Culture and falls back to the key itself when no
  * translation comes back. It then title-cases the text with an ITitleCaseProvider that is resolved
  * once from CoreIoc and shared by every instance of each closed generic type. Keys ending in
- * "Title" keep the localized text as it is. Both setters raise a change notification only when the
- * text differs ordinally.
+ * "Title" keep the localized text as it is. The Title and ParentTitle setters raise a change
+ * notification only when the text differs ordinally. The keys can be replaced after construction
+ * through TitleKey, ParentTitleKey or SetTitleKeys, which localize again at once and clear the text
+ * of a key that is taken away.
  */
 using System;
 using System.Reflection;
@@ -17,8 +19,10 @@
 
 public abstract class LocalizablePropertyViewModel<TPropertyType> : PropertyViewModel<TPropertyType>, ILocalizable
 {
-    protected readonly string _parentTitleKey;
-    protected readonly string _titleKey;
+    // Replace these through TitleKey, ParentTitleKey or SetTitleKeys once the object is constructed:
+    // assigning a field directly leaves the old text on display until the next Localize.
+    protected string _parentTitleKey;
+    protected string _titleKey;
 
     protected LocalizablePropertyViewModel(object ownerInstance, string propertyName, string titleKey,
         string parentTitleKey) : base(
@@ -36,6 +40,15 @@
         _parentTitleKey = parentTitleKey;
     }
 
+    /// <summary>
+    /// Gets or sets the key behind ParentTitle. Setting a different key localizes again at once.
+    /// </summary>
+    public string ParentTitleKey
+    {
+        get => _parentTitleKey;
+        set => SetTitleKeys(_titleKey, value);
+    }
+
     private string _parentTitle;
     public string ParentTitle
     {
@@ -51,10 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the key behind Title. Setting a different key localizes again at once.
+    /// </summary>
+    public string TitleKey
+    {
+        get => _titleKey;
+        set => SetTitleKeys(value, _parentTitleKey);
+    }
+
     private string _title;
 
     /// <summary>
-    /// Gets the Title.value.
+    /// Gets or sets the Title value. While TitleKey is set, text assigned here lasts only until the
+    /// next Localize; set TitleKey to relabel for good.
     /// </summary>
     public string Title
     {
@@ -96,6 +119,7 @@
     /// </summary>
     public virtual void Localize()
     {
+        // Text assigned directly to Title or ParentTitle gives way here to the text of its key.
         if (!string.IsNullOrEmpty(_titleKey))
         {
             Title = TryTitleCase(_titleKey);
@@ -105,6 +129,47 @@
         {
             ParentTitle = TryTitleCase(_parentTitleKey);
         }
+    }
+
+    /// <summary>
+    /// Replaces both keys and localizes once. Nothing happens when neither key differs from the
+    /// current one. A heading whose key is taken away is cleared.
+    /// </summary>
+    public void SetTitleKeys(string titleKey, string parentTitleKey)
+    {
+        var titleKeyChanged = IsDifferentKey(_titleKey, titleKey);
+        var parentTitleKeyChanged = IsDifferentKey(_parentTitleKey, parentTitleKey);
+        if (!titleKeyChanged && !parentTitleKeyChanged)
+        {
+            return;
+        }
+
+        // Both keys are stored before anything is raised, so listeners never read a mixed pair.
+        _titleKey = titleKey;
+        _parentTitleKey = parentTitleKey;
+
+        if (titleKeyChanged)
+        {
+            RaisePropertyChanged(nameof(TitleKey));
+        }
+
+        if (parentTitleKeyChanged)
+        {
+            RaisePropertyChanged(nameof(ParentTitleKey));
+        }
+
+        // Localize skips an empty key, so the text of a dropped key has to be cleared here.
+        if (titleKeyChanged && string.IsNullOrEmpty(titleKey))
+        {
+            Title = null;
+        }
+
+        if (parentTitleKeyChanged && string.IsNullOrEmpty(parentTitleKey))
+        {
+            ParentTitle = null;
+        }
+
+        Localize();
     }
 
     private string TryTitleCase(string key)
@@ -118,4 +183,14 @@
         // With no registered provider, the translation is returned unchanged.
         return TitleCaseProvider?.ToTitleCase(translated) ?? translated;
     }
+
+    // Null and empty both mean "no key", so moving between them is not a change.
+    private static bool IsDifferentKey(string currentKey, string newKey)
+    {
+        if (string.IsNullOrEmpty(currentKey) && string.IsNullOrEmpty(newKey))
+        {
+            return false;
+        }
+        return !string.Equals(currentKey, newKey, StringComparison.Ordinal);
+    }
 }
